The ER40 stage settings report themselves as valid whatever they hold. A negative number of allowed practice errors passes, although no practice run can ever satisfy it, so the participant is stuck repeating practice. Negative practice rounds, an assessment without any rounds, and cue or response times outside the 5 to 60 seconds declared for those fields pass as well. Validation should reject all of these, so that a broken stage is caught before a participant sits down to it. The defaults, zero practice rounds and zero allowed errors must remain valid.

CurrentValuesValid is the one point where this stage can say that its settings make no sense, and today its body is a bare return true. The summary above it admits as much: any combination of stored values passes. So the method answers the question it is asked without looking at a single property, and whatever relies on the answer gets no protection.

The worst case is the error allowance. The engine repeats practice in a do-while loop for as long as score[1] + score[2] is greater than PracticeNumberOfPossibleErrors. Those two entries are probably counts that never go below zero, so with an allowance of -1 a flawless practice run compares 0 > -1, which is true, and practice starts over. No performance ends it. With the default of 3 the same flawless run compares 0 > 3, which is false, and the task moves on. An allowance of 0 is strict but reachable, so the boundary belongs at zero and not at one.

The round counts need slightly different limits. Zero practice rounds is a sensible way to ask for no practice, and I want to keep it valid; only negative values are meaningless there. Assessment is the purpose of the stage, so a stage with zero assessment rounds has nothing to measure and should fail. I see no natural upper limit for any of the three integers: their field attributes carry only the values 1, 16 and 3, so I am not going to invent a cap.

For the times, the attributes already say what is intended. Both DoubleFieldDisplay lines carry 10 or 15 followed by 5, 60 and "s", which I read as default, minimum, maximum and unit. The input field probably holds typed values to that range already, but values that arrive another way, such as a battery loaded from storage, may not pass through it. The engine waits until a response comes or Time.time - onset reaches CueTime or ResponseTime, so a time of 0 ends the wait at once and a huge one leaves the participant sitting there.

I could write 5 and 60 a second time inside the check, but then the field and the validation could drift apart. Two constants on the class, MinimumStepTime and MaximumStepTime, can feed both the attributes and the comparison. They have to be internal rather than private, because attributes placed on the class sit outside its body, and for the same reason they need the class name in front. I keep them as int, since the attributes receive integer literals today and constants of the same type and value leave those calls exactly as they are.

Another option is to clamp bad values quietly, either in the getters or while validating. I reject that: a method that answers a yes or no question should not alter settings, and silently replacing a stored time would hide from the experimenter that the task runs with something other than what was configured. Returning false leaves the stored data untouched and lets the caller decide what to do.

Concretely, take the defaults with PracticeNumberOfPossibleErrors set to -1: the method returns true now and will return false. Take the defaults with CueTime at 4.5: again true now, false afterwards, because 4.5 is below 5. The untouched defaults of 1, 16, 3, 10 and 15 give true both before and after. The time comparison is phrased as being inside the range, so a NaN fails it too; phrased as being outside the range, it would slip through.

A test should pin the edges: an allowance of 0 passes and -1 fails, practice rounds of 0 pass and -1 fails, assessment rounds of 1 pass and 0 fails, and each time passes at 5 and 60 but fails just beyond either end. CueTime and ResponseTime deserve separate cases so that neither is forgotten. It still has to be checked how callers react to a false result, since this stage has never produced one. The comments that describe validation as unconditional also have to be corrected, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of the ER40 task stage: practice and assessment rounds per stimulus,
- * allowed practice errors, cue and response times, and a tutorial switch. It always reports its
- * values as valid, adds nothing to the input rectifier and registers the ER40 module type.
+ * allowed practice errors, cue and response times, and a tutorial switch. It reports its values as
+ * valid only when the task can run with them, adds nothing to the input rectifier and registers
+ * the ER40 module type.
  */
 using System.Collections.Generic;
 using BGC.Parameters;
@@ -10,8 +11,9 @@
 namespace Stimuli
 {
     /// <summary>
-    /// Cue and response times are doubles in seconds, with defaults of 10 and 15 and the further
-    /// arguments 5 and 60 on each.
+    /// Cue and response times are doubles in seconds, with defaults of 10 and 15. Both share the
+    /// range from <see cref="MinimumStepTime"/> to <see cref="MaximumStepTime"/>, which the input
+    /// fields declare and <see cref="CurrentValuesValid"/> enforces.
     /// </summary>
     [PropertyChoiceInfo("The ER40 Task")]
     [PropertyChoiceTitle("ER40 Task", "ER40Task")]
@@ -19,11 +21,17 @@
     [IntFieldDisplay("PracticeRoundsPerStim", "Practice Rounds Per Stim", 1)]
     [IntFieldDisplay("AssessmentRoundsPerStim", "Assessment Rounds Per Stim", 16)]
     [IntFieldDisplay("PracticeNumberOfPossibleErrors", "Practice Number of Possible Errors", 3)]
-    [DoubleFieldDisplay("CueTime", "Cue Time", 10, 5, 60, "s" )]
-    [DoubleFieldDisplay("ResponseTime", "Response Time", 15, 5, 60, "s" )]
+    [DoubleFieldDisplay("CueTime", "Cue Time", 10, ER40StageInfo.MinimumStepTime, ER40StageInfo.MaximumStepTime, "s" )]
+    [DoubleFieldDisplay("ResponseTime", "Response Time", 15, ER40StageInfo.MinimumStepTime, ER40StageInfo.MaximumStepTime, "s" )]
     [BoolDisplay("EnableTutorial", "Enable Tutorial", true)]
     public class ER40StageInfo : GeneralBatteryStageInfo
     {
+        /// <summary>Shortest allowed cue or response time, in seconds.</summary>
+        internal const int MinimumStepTime = 5;
+
+        /// <summary>Longest allowed cue or response time, in seconds.</summary>
+        internal const int MaximumStepTime = 60;
+
         [DisplayInputField("PracticeRoundsPerStim")]
         public int PracticeRoundsPerStim { get; set; }
         
@@ -46,11 +54,31 @@
         public override string DisplayText => StageLabel;
         public override string DisplayName => StageLabel;
         /// <summary>
-        /// No check is made, so any combination of the stored values passes.
+        /// Checks the error allowance, the round counts and both times. Zero practice rounds and
+        /// zero allowed errors are valid; an assessment needs at least one round.
         /// </summary>
         public override bool CurrentValuesValid()
         {
-            return true;
+            // No practice run can meet a negative allowance, so practice would repeat forever
+            if (PracticeNumberOfPossibleErrors < 0)
+            {
+                return false;
+            }
+
+            if (PracticeRoundsPerStim < 0 || AssessmentRoundsPerStim < 1)
+            {
+                return false;
+            }
+
+            return IsStepTimeValid(CueTime) && IsStepTimeValid(ResponseTime);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and NaN fails the comparison.
+        /// </summary>
+        private static bool IsStepTimeValid(double seconds)
+        {
+            return seconds >= MinimumStepTime && seconds <= MaximumStepTime;
         }
 
         public override void UpdateStateVarRectifier(InputRectificationContainer rectifier)
